In the Stone Mother tutorial the scripted opponent refuses to burn any copy of that card. If its hand holds nothing but Stone Mothers, it fails a debug check and skips the burn, even when it has two or more copies and needs only one to summon. It should burn a spare copy in that situation, in each of the three scripted rounds, and in round 3 do so before trying to summon. A lone Stone Mother must never be burned, and any other card in hand must still be burned first, exactly as today.

In each of the three rounds, when a burn is available, the script searches the hand for the first card whose CardGuid differs from StoneMotherCardGuid and passes it to GameAction.BuildBurn. The search knows only one rule: a Stone Mother is never burned. That protects the card the tutorial is built around, but it treats the second and third copies as equally precious. When the hand is made up entirely of Stone Mothers, Find returns null, XDebug.Verify is handed a false condition, and no burn is built.

Take a hand of two Stone Mothers, A then B, with a burn available. Today the predicate rejects both, cardOrb is null, and in round 1 or 2 Think falls through to GameAction.Invalid. In round 3 the burn is skipped in the same way and the script goes on to the summon attempt. With the new rule A is set aside, B is returned, and the round yields BuildBurn(B). Once the burn is used up, round 3 can still try to summon A.

The opponent has no use for the spare at that point. The summary on the summoning method says it acts only when a Stone Mother is in hand and none is already in this player's lanes, so one copy in hand is enough for the planned play. Burning presumably feeds the mana that the summon depends on, so giving up a redundant copy should help the script reach its goal, though how a burn affects mana is decided by code elsewhere and I should check it.

The selection is written out three times with the same predicate. Extending each lambda on its own would mean three copies of a two-step rule, and they could easily drift apart. I prefer one private method, FindBurnCard, that takes the player and returns the card or null, with each round calling it. The Verify checks and the BuildBurn calls stay at the call sites, so each round keeps its own handling of a missing card.

Inside that method the ordinary case comes first and uses the existing predicate unchanged. For a hand of Stone Mother, X, Stone Mother, both the old and the new lines pick X. Only when that search finds nothing does the method pick the first Stone Mother as the one to keep and look for another. I compare by reference there, because the copies share a CardGuid and the guid cannot tell them apart. Counting the copies would also work, but two Find calls settle both whether a spare exists and which card it is, using a call the hand already supports here.

A hand with exactly one Stone Mother and nothing else still gives null: the only candidate is the card being kept. An empty hand gives null as well. Both still fail the Verify check, as they do now. I considered treating the lone copy as a quiet, legitimate outcome, but in a scripted match it probably signals a badly built deck, so the check remains useful. I also leave out any rule about copies already in the lanes; a hand copy could serve as a replacement, and nothing here calls for giving it up.

The visible difference is therefore narrow. AI.cs constructs this class with the AI data, game state, player index and seed, and that constructor is not involved. What changes is the action chosen for a hand holding at least two Stone Mothers and no other card: a burn in rounds 1 and 2 where there was an invalid action, and in round 3 a burn ahead of the summon attempt. The opening comment says only non-Stone Mother cards are burned, so it has to be corrected too.

A test should cover each round with four hands while a burn is available: two Stone Mothers burns the second, one Stone Mother alone burns nothing, a mixed hand burns the first other card, and an empty hand burns nothing. For round 3 it is worth following the two-copy hand through a second decision, with the burn spent and a legal lane open, to confirm that the kept copy can still be summoned.

@@ -1,7 +1,8 @@
 /*
  * Scripts the opponent for a three-round tutorial match built around the Stone Mother card. In
- * every round Think first burns the first hand card that is not the Stone Mother while a burn is
- * available. In round 3 it then tries to summon the Stone Mother through TrySummonBlocker. Once no
+ * every round Think first burns a hand card while a burn is available: the first card that is not
+ * the Stone Mother or, when the hand holds nothing else, a spare copy of the Stone Mother. One copy
+ * always stays in hand. In round 3 it then tries to summon it through TrySummonBlocker. Once no
  * burn is left, rounds 1 and 2 and any other round return GameAction.Invalid rather than an
  * end-turn action.
  */
@@ -48,7 +49,7 @@
 
 					if( splayer.IsBurnActionAvailable ) {
 
-						var cardOrb = splayer.hand.Find((SCard card) => { return card.CardGuid != StoneMotherCardGuid; });
+						var cardOrb = FindBurnCard(splayer);
 
 						if (XDebug.Verify(cardOrb!=null))
 							return GameAction.BuildBurn(cardOrb);
@@ -60,7 +61,7 @@
 
 					if( splayer.IsBurnActionAvailable ) {
 
-						var cardOrb = splayer.hand.Find((SCard card) => { return card.CardGuid != StoneMotherCardGuid; });
+						var cardOrb = FindBurnCard(splayer);
 
 						if (XDebug.Verify(cardOrb != null))
 							return GameAction.BuildBurn(cardOrb);
@@ -71,7 +72,7 @@
 				case 3:
 					{
 						if( splayer.IsBurnActionAvailable ) {
-							var cardOrb = splayer.hand.Find((SCard card) => { return card.CardGuid != StoneMotherCardGuid; });
+							var cardOrb = FindBurnCard(splayer);
 
 							if (XDebug.Verify(cardOrb != null))
 								return GameAction.BuildBurn(cardOrb);
@@ -85,6 +86,24 @@
 			}
 			return GameAction.Invalid;
 		}
+
+		/// <summary>
+		/// Picks the hand card to burn. Any card that is not the Stone Mother goes first, in hand
+		/// order. A hand of nothing but Stone Mothers gives up its second copy, so that one is
+		/// always left to summon. Returns null for an empty hand or a lone Stone Mother.
+		/// </summary>
+		private SCard FindBurnCard(SPlayer splayer) {
+			var otherCard = splayer.hand.Find((SCard card) => { return card.CardGuid != StoneMotherCardGuid; });
+			if (otherCard != null)
+				return otherCard;
+
+			// Copies share their CardGuid, so the one to keep is told apart by reference.
+			var keptCard = splayer.hand.Find((SCard card) => { return card.CardGuid == StoneMotherCardGuid; });
+			return splayer.hand.Find((SCard card) => {
+				return card.CardGuid == StoneMotherCardGuid && !object.ReferenceEquals(card, keptCard);
+			});
+		}
+
 		/// <summary>
 		/// Summons the Stone Mother only with Yellow mana, only when one is in hand and none is
 		/// already in this player's lanes. Lanes near opposing creatures are tried first: same
